Installing and uninstalling plugins is not safe when calls overlap. If the same plugin zip is installed twice at nearly the same time, for example by a double drop, both installs can pass the "already installed" check by plugin ID. The same plugin can then end up installed and listed twice. An uninstall that is still disabling a plugin can also overlap an install of the same ID, which leaves the list in a confusing state. Overlapping install and uninstall calls should take effect one after another, so that the duplicate check is always reliable.

Today InstallAsync runs its whole body inside Task.Run. It reads the metadata from the zip, then looks up Plugins for an entry with the same MetaData.Id. If none is found, it calls m_pluginInstaller.Install and only then adds the result to m_plugins. The check and the add are separated by the full extraction and file move. Nothing stops a second InstallAsync from running its own check during that window. The comment above the duplicate check promises that duplicates are caught by ID, but that is only true when installs never overlap.

Here is an example. Two InstallAsync calls start with the same zip whose ID is X, and X is not installed yet. Both lambdas run on pool threads. Both read metadata with Id X, and both evaluate Plugins.FirstOrDefault and get null. Both then call Install. What happens next depends on the installer, probably either a failure on the shared target directory or two directories. In the second case both InstallSuccess results come back, m_plugins holds two plugins with Id X, and GetPlugin(X) silently returns whichever was added first. With the change, the second call waits until the first has added its plugin to the list. Its duplicate check then finds it and it returns AlreadyExist with the first plugin, which is what a single caller would get today.

UninstallAsync has the same kind of gap. It awaits Disable, then deletes files, then removes the entry from m_plugins. Suppose an install of the same ID starts while Disable is pending. It sees the old plugin still listed and returns AlreadyExist. A moment later the uninstall removes that very plugin, and the user is left with nothing installed even though they just tried to install it. Serializing install against uninstall makes the install either run fully before the uninstall or see the list after the removal.

I use one SemaphoreSlim with a count of one, held across the whole install or uninstall. A plain lock statement does not work, because UninstallAsync awaits Disable and you cannot await inside a lock. I also considered reserving IDs that are being installed in a set, so that only same-ID installs wait. But a second install that hits a reserved ID needs some result to return, and none of the existing results fits. AlreadyExist wants a Plugin that does not exist yet, and I do not want to invent a new caller-visible result or error type. Waiting and then returning AlreadyExist gives callers exactly the results they already handle.

To keep the existing bodies and their comments intact, I turn the current InstallAsync and UninstallAsync bodies into private InstallCoreAsync and UninstallCoreAsync methods. The public methods keep their names and signatures. Each one waits on the semaphore, awaits the core method inside try, and releases in finally. Callers and the logging wrapper that forwards InstallAsync and UninstallAsync see the same signatures and the same result types. The test that constructs a PluginManager and awaits InstallAsync on a single zip behaves exactly as before, because an uncontended WaitAsync completes at once.

The lock is taken before the metadata is read, not just around the duplicate check. Narrowing it to the check and the Install call would mean waiting inside the Task.Run lambda with a blocking Wait, which ties up a pool thread. Holding it slightly longer costs almost nothing, since installs and uninstalls are rare user actions. The result is that all installs and uninstalls are fully serialized, not only those sharing an ID. I accept that for the sake of simplicity.

There are a few edge cases. If Install throws inside Task.Run, or Disable throws in the uninstall path, the finally still releases the semaphore, so one failed call does not block every later one. The semaphore is not reentrant. Nothing in these methods calls back into install or uninstall. The PluginStateChanged event is raised while Disable runs, but its handlers are void, so an async handler that starts an uninstall simply waits its turn and cannot deadlock the current call. Init does not take the lock. It runs at startup, probably before any install can be triggered, but that still has to be checked.

Two uninstalls of the same plugin no longer interleave. The second one now runs after the first has finished, so it sees the plugin disabled and tries the installer's Uninstall on a directory that is already gone. Whether that reports success or failure depends on the installer and is out of scope here. What changes is that the two calls no longer race on Disable and on m_plugins.

The comments need small updates. The duplicate-check comment now says the lock is held until the new plugin is listed, so a second install of the same ID gets AlreadyExist. The comment about retrying a failed uninstall mentions that a retry started meanwhile waits. The doc comments on the new private methods state that they must only run while the lock is held.

A test should start two InstallAsync calls with the same zip against a fake installer that blocks inside Install until released. It should assert that exactly one result is InstallSuccess, that the other is AlreadyExist holding that same plugin, and that Plugins contains one entry with that ID. A second test should make the fake installer throw once. It should then check that a following InstallAsync still completes and does not hang on the semaphore.

@@ -32,6 +32,13 @@
     private readonly string m_rootDirectory;
 
     /// <summary>
+    /// Lets only one install or uninstall run at a time, so the duplicate ID check and the
+    /// update of the plugin list act as one step.
+    /// </summary>
+    [NotNull]
+    private readonly SemaphoreSlim m_installLock = new SemaphoreSlim(1, 1);
+
+    /// <summary>
     /// List of all installed plugins (NOT only the enabled ones)
     /// </summary>
     [NotNull]
@@ -108,6 +115,25 @@
     [NotNull]
     public async Task<IManagerInstallResult> InstallAsync([NotNull] string argZipPath)
     {
+        // Installs and uninstalls wait for each other. Without this, two installs of the same ID
+        // could both pass the duplicate check and both be added to the list.
+        await m_installLock.WaitAsync();
+        try
+        {
+            return await InstallCoreAsync(argZipPath);
+        }
+        finally
+        {
+            m_installLock.Release();
+        }
+    }
+
+    /// <summary>
+    /// Does the install work. Must only be called while holding m_installLock.
+    /// </summary>
+    [NotNull]
+    private async Task<IManagerInstallResult> InstallCoreAsync([NotNull] string argZipPath)
+    {
         // The body runs on the thread pool because extraction and file moves block. Calling from
         // the UI thread would otherwise freeze it.
         return await Task.Run<IManagerInstallResult>(() => {
@@ -120,6 +146,8 @@
             }
 
             // Duplicates are checked by plugin ID before anything is written to the plugin root.
+            // The install lock is held until the new plugin is in the list, so a second install of
+            // the same ID waits and then gets AlreadyExist.
             Plugin existingPlugin = Plugins.FirstOrDefault(p => p.MetaData.Id == tempMetaData.Id);
             if (existingPlugin != null)
             {
@@ -149,6 +177,25 @@
     [NotNull]
     public async Task<IManagerUninstallResult> UninstallAsync([NotNull] Plugin argPluginToRemove)
     {
+        // Uninstall waits for any running install or uninstall, so the list is never changed by
+        // two of them at once.
+        await m_installLock.WaitAsync();
+        try
+        {
+            return await UninstallCoreAsync(argPluginToRemove);
+        }
+        finally
+        {
+            m_installLock.Release();
+        }
+    }
+
+    /// <summary>
+    /// Does the uninstall work. Must only be called while holding m_installLock.
+    /// </summary>
+    [NotNull]
+    private async Task<IManagerUninstallResult> UninstallCoreAsync([NotNull] Plugin argPluginToRemove)
+    {
         // An enabled plugin is disabled before its files are deleted. If disabling fails, the
         // files and the list entry stay.
         if (argPluginToRemove.Enabled == EnabledState.Enabled)
@@ -161,7 +208,8 @@
         }
 
         // The plugin is removed from the list only if deleting its directory succeeded. On failure
-        // it stays listed and can be retried.
+        // it stays listed and can be retried. A retry started meanwhile waits until this call has
+        // finished.
         if (!m_pluginInstaller.Uninstall(argPluginToRemove))
         {
             return new UninstallError(GetAbsolutePath(argPluginToRemove));
